The patient-record window loses work and keeps stale state when the session changes. Opening another patient from the search overwrites any unsaved edits of the current one without asking, although closing the window does ask. Deleting the loaded patient leaves their texts on screen with undo and save still working, so a later save or the closing prompt writes to a record that no longer exists. Switching patients should offer save, discard or cancel just as closing does, and deleting should leave the form empty and cleanly closed.

Today the form knows about unsaved work in one place only. Event_FormClosing checks !vIsSaved && vPatientManager != null and asks "Voulez-vous sauver les modifications réalisées?" with Yes, No and Cancel. MenuClick_SeekPatient has no such check. It opens fr_PatientSeeker and, on an OK result with a positive ID, assigns the eight boxes from the new CardsInfo, then sets vIsSaved = true. Any edit typed since the last save is simply replaced, and because the flag is forced back to true, nothing afterwards even hints that something was lost.

Deletion has the opposite gap. MenuClick_DelPatient calls pMan.Delete(), sets tssl_Name back to "Session fermée" and disables the modify and delete items. vPatientManager still holds the deleted patient, the eight boxes still show their texts, vPreviousState still holds the loaded copy, and tsMenu_Previous and tsb_Cancel stay enabled. MenuClick_Save only checks vPatientManager != null, so it calls UpdateCards, which sees a positive IDPatient and runs UPDATE_FicheMedicale for the deleted ID. Undo does the same through MenuClick_Previous. If the texts were dirty at deletion time, the closing prompt offers to save them into that missing record too.

Take an example. Patient A is loaded and the user appends a line to tb_FicheMed, so Event_TextChanged sets vIsSaved to false. The user then searches and picks patient B. Today the appended line is gone with no prompt and vIsSaved reads true. With the new lines, MenuClick_SeekPatient first calls a shared ConfirmPendingChanges. Yes writes A's texts through UpdateCards, No goes on and leaves them unsaved, and Cancel returns before the seeker even opens.

A second example covers deletion. Patient 12 is loaded and deleted, and the user then presses save. Today UPDATE_FicheMedicale runs with _ID 12. With the new lines, deletion calls CloseSession, which sets vPatientManager to null, so save shows the existing "Veuillez selectionnner un patient avant d'enregistrer!" box and writes nothing. Undo is disabled on both the menu and the toolbar button, so it cannot reach UpdateCards with a null manager.

The prompt logic moves out of Event_FormClosing into ConfirmPendingChanges. It keeps the same condition, text, buttons and icon, and returns false only on Cancel. The closing handler then reduces to setting e.Cancel when that returns false, and its behaviour is unchanged: a NotSelectedException on Yes is still shown and the close still goes ahead. On a successful Yes the method also sets vIsSaved and refreshes tssl_Updated the way MenuClick_Save does. That makes no visible difference during a close, but after a save-then-switch it leaves the flag honest. The check reads vIsSaved directly, as the closing handler did, and not the Saved property. That property returns true while vIsLoading is set, but the search that loads a patient also clears vIsLoading, so the two agree whenever a manager is held.

I want the prompt before the seeker opens, not after it returns OK. The seeker hands back its CardsInfo along with the selection, so those texts were probably read before any save I would make on Yes. If the user picks the same patient again, saving after the selection would then load stale texts and snapshot them as the undo state. Asking first avoids that. It also means a user who answers No and then cancels the search keeps the edits in the boxes with vIsSaved still false, so nothing is silently discarded and closing will ask again.

Loading and clearing share the eight boxes and their fixed order, which is already a known hazard: the vPreviousState comment warns that the snapshot in the search handler and the restore in MenuClick_Previous must be reordered together. With a third user of that order in CloseSession, I put it in one place. GetCardBoxes returns the boxes in vPreviousState order: tabs 1 to 4, Biodynamics, fiche médicale, Kinergetique, HE. LoadSession, the undo handler and CloseSession loop over it. It is typed as Control[], since only Text is used and that property is virtual, so each box still runs its own Text setter and raises TextChanged as before. The texts are assigned in the same order as today. I rewrite the comment on vPreviousState to point at GetCardBoxes.

The body of the search handler moves into LoadSession(patient, cards) unchanged in effect. It sets the same status texts, the same menu captions with the patient's name, enables undo, assigns and snapshots the eight texts, then clears vIsLoading and sets vIsSaved. The comment about the status label standing in as the session marker moves with it.

CloseSession also has to undo what LoadSession did to the menu captions and the last-update label. "&Modification de …" and the date would otherwise linger after a deletion. I don't want to invent captions, so the constructor keeps the designer texts of tsMenu_Modification, tsMenu_Supprimer and tssl_Updated before anything changes them, and CloseSession puts them back. Emptying the boxes raises TextChanged and sets vIsSaved to false, so CloseSession sets it back to true at the end. vPatientManager is already null by then, so the closing prompt would have been skipped anyway.

The "Session fermée" literal appears in four places as the closed-session marker. Because CloseSession now writes it as well, I turn it into the constant vClosedSessionText and use it everywhere. The modify, delete and status-name handlers compare the label first and only then dereference vPatientManager. Now that the manager really becomes null after a deletion, I add vPatientManager != null to those three conditions. If the label ever disagreed with the held patient, this turns a NullReferenceException into a no-op.

The undo handler itself keeps its current meaning. It restores the snapshot, writes at once through UpdateCards, and then sets vIsSaved to false. Only its eight assignments become a loop. The save handler is unchanged except for its comment, which now says that no patient is held before the first search or after a deletion. The header comment and the vPatientManager comment are corrected to mention the prompt before another patient is loaded and the reset after deletion.

Nothing a caller uses changes. fr_Main() still builds the form with the same menu states, Saved keeps its meaning, and the tests that construct and show the form behave as before until a patient is searched. The new methods are protected helpers in the same style as UpdateCards and SetTabs.

A test should pin several things. With dirty texts and a held patient, the search asks first, and Cancel leaves the texts and vPatientManager untouched without opening the seeker. With no edits, the search opens without a prompt. After a confirmed deletion, the boxes are empty, Saved is true, undo is disabled, and save shows the information box. The closing prompt still cancels on Cancel and lets No close without writing.

@@ -1,9 +1,10 @@
 /*
  * Runs the main patient-record window. A patient chosen in the search dialog fills eight rich text
  * tabs, and their contents go back to the Jet database through the UPDATE_FicheMedicale stored
- * procedure on save, on undo, or on close after a prompt. vPatientManager holds the chosen patient
- * and vPreviousState holds the texts as loaded, which undo puts back. vIsSaved and vIsLoading
- * track unsaved edits and change on TextChanged, search and save. The other menu items open modal
+ * procedure on save, on undo, or after a prompt on close or before another patient is loaded.
+ * vPatientManager holds the chosen patient until it is deleted and vPreviousState holds the texts
+ * as loaded, which undo puts back. vIsSaved and vIsLoading track unsaved edits and change on
+ * TextChanged, search, save and deletion. The other menu items open modal
  * dialogs for doctors, mutuelles, reputations, drugs and drug types, and toolbar visibility is
  * read from and written back to the shared Options instance.
  */
@@ -64,18 +65,32 @@
         private List<TabPage> vTabPage = new List<TabPage>();
 
         /// <summary>
-        /// Texts as loaded by the last search, in this order: tabs 1 to 4, Biodynamics, fiche
-        /// médicale, Kinergetique, HE. MenuClick_Previous restores them by the same indices, so any
-        /// reordering must be made in both methods.
+        /// Texts as loaded by the last search, in the order of GetCardBoxes: tabs 1 to 4,
+        /// Biodynamics, fiche médicale, Kinergetique, HE. Loading, undo and clearing all index it
+        /// through GetCardBoxes, so the order is kept in that one method.
         /// </summary>
         private string[] vPreviousState = new string[8];
 
         /// <summary>
-        /// Stays null until a search returns a patient with a positive ID; save and close check for
-        /// null before touching it.
+        /// Stays null until a search returns a patient with a positive ID, and goes back to null
+        /// when that patient is deleted; save, close and the patient handlers check for null
+        /// before touching it.
         /// </summary>
         private PatientManager vPatientManager;
         private bool vIsLoading = true;
+
+        /// <summary>
+        /// Status label text shown while no patient is loaded. The modify, delete and status-name
+        /// handlers compare against it to know whether a session is open.
+        /// </summary>
+        private const string vClosedSessionText = "Session fermée";
+        /// <summary>
+        /// Designer texts of the modify and delete menu items and of the last-update label,
+        /// captured in the constructor so that closing a session can put them back.
+        /// </summary>
+        private string vModificationText;
+        private string vSupprimerText;
+        private string vUpdatedText;
 
         #endregion
 
@@ -90,6 +105,11 @@
             // The full page list is captured before SetTabs can remove any page.
             foreach (TabPage tb in tc_General.TabPages) { vTabPage.Add(tb); }
             this.SetTabs();
+            // The designer texts are kept before a search renames the items, so that closing a
+            // session can restore them.
+            vModificationText = tsMenu_Modification.Text;
+            vSupprimerText = tsMenu_Supprimer.Text;
+            vUpdatedText = tssl_Updated.Text;
             // Modify and delete stay disabled until a search loads a patient.
             tsMenu_Modification.Enabled = false;
             tsMenu_Supprimer.Enabled = false;
@@ -110,44 +130,17 @@
         //=== Les Evénements ===
         private void MenuClick_SeekPatient(object sender, EventArgs e)
         {
+            // Unsaved edits of the loaded patient are settled before the search opens, so the
+            // seeker's texts are read after any save. Cancel leaves everything as it is and opens
+            // no search.
+            if (!this.ConfirmPendingChanges()) { return; }
             fr_PatientSeeker frPatientSeeker = new fr_PatientSeeker();
             DialogResult dr = frPatientSeeker.ShowDialog();
             // Only an OK result with a positive patient ID loads anything; a cancelled search
             // leaves the current patient and texts as they were.
             if (dr == DialogResult.OK && frPatientSeeker.SelectedItem.IDPatient > 0)
             {
-                // The status label doubles as the session marker: the modify, delete and
-                // status-name handlers act only when its text differs from "Session fermée".
-                tssl_Name.Text = frPatientSeeker.SelectedItem.Surname + " " + frPatientSeeker.SelectedItem.FamillyName;
-                tssl_Updated.Text = "Dernière màj: " + frPatientSeeker.SelectedItem.LastUpdate.ToShortDateString();
-                tsMenu_Modification.Enabled = true;
-                tsMenu_Modification.Text = "&Modification de " + tssl_Name.Text;
-                tsMenu_Supprimer.Enabled = true;
-                tsMenu_Supprimer.Text = "&Suppression de " + tssl_Name.Text;
-                
-                // Undo is enabled on both the menu and the toolbar button once there is a loaded
-                // state to restore.
-                tsMenu_Previous.Enabled = true;
-                tsb_Cancel.Enabled = true;
-
-                vPatientManager = frPatientSeeker.SelectedItem;
-                CardsInfo cards = frPatientSeeker.CardsInfo;
-                // Each text is assigned before its snapshot. Assigning raises TextChanged, so the
-                // loaded texts are marked saved once all are set.
-                tb_1.Text = cards.Tab1; vPreviousState[0] = cards.Tab1;
-                tb_2.Text = cards.Tab2; vPreviousState[1] = cards.Tab2;
-                tb_3.Text = cards.Tab3; vPreviousState[2] = cards.Tab3;
-                tb_4.Text = cards.Tab4; vPreviousState[3] = cards.Tab4;
-                tb_Biodynamics.Text = cards.Biodynamics;
-                vPreviousState[4] = cards.Biodynamics;
-                tb_FicheMed.Text = cards.Cards;
-                vPreviousState[5] = cards.Cards;
-                tb_Kinergetique.Text = cards.Kinergetique;
-                vPreviousState[6] = cards.Kinergetique;
-                tb_HE.Text = cards.HE;
-                vPreviousState[7] = cards.HE;
-                vIsLoading = false;
-                vIsSaved = true;
+                this.LoadSession(frPatientSeeker.SelectedItem, frPatientSeeker.CardsInfo);
             }
         }
         private void MenuClick_Options(object sender, EventArgs e)
@@ -161,14 +154,8 @@
         {
             // Puts back the texts from the last search and writes them to the database at once
             // through UpdateCards, so the undo is stored and not only shown.
-            this.tb_1.Text = this.vPreviousState[0];
-            this.tb_2.Text = this.vPreviousState[1];
-            this.tb_3.Text = this.vPreviousState[2];
-            this.tb_4.Text = this.vPreviousState[3];
-            this.tb_Biodynamics.Text = this.vPreviousState[4];
-            this.tb_FicheMed.Text = this.vPreviousState[5];
-            this.tb_Kinergetique.Text = this.vPreviousState[6];
-            this.tb_HE.Text = this.vPreviousState[7];
+            Control[] boxes = this.GetCardBoxes();
+            for (int i = 0; i < boxes.Length; i++) { boxes[i].Text = this.vPreviousState[i]; }
             this.UpdateCards();
             // Set after the write, so closing the form still asks whether to save.
             vIsSaved = false;
@@ -181,9 +168,9 @@
         }
         private void MenuClick_Modification(object sender, EventArgs e)
         {
-            // Acts only when a patient is loaded: the label is not the closed-session text and the
-            // held patient has a positive ID.
-            if (tssl_Name.Text != "Session fermée" && vPatientManager.IDPatient > 0)
+            // Acts only when a patient is loaded: the label is not the closed-session text and a
+            // patient with a positive ID is held.
+            if (tssl_Name.Text != vClosedSessionText && vPatientManager != null && vPatientManager.IDPatient > 0)
             {
                 PhoenixDLL.GUI.Managers.fr_PatientManager fr = new fr_PatientManager();
                 // Height is forced to 600 while the dialog's own width is kept; the add patient
@@ -210,7 +197,7 @@
         }
         private void MenuClick_DelPatient(object sender, EventArgs e)
         {
-            if (tssl_Name.Text != "Session fermée" && vPatientManager.IDPatient > 0)
+            if (tssl_Name.Text != vClosedSessionText && vPatientManager != null && vPatientManager.IDPatient > 0)
             {
                 DialogResult dr;
                 dr = MessageBox.Show("Voulez-vous réellement supprimer "+tssl_Name.Text+" et tous ses rendez-vous, photos, fiches médicales?",
@@ -222,11 +209,9 @@
                 if (dr == DialogResult.Yes)
                 {
                     pMan.Delete();
-                    // Going back to the closed-session text blocks the modify, delete and
-                    // status-name handlers until the next search.
-                    tssl_Name.Text = "Session fermée";
-                    tsMenu_Supprimer.Enabled = false;
-                    tsMenu_Modification.Enabled = false;
+                    // The deleted patient's texts must not be saved, undone or offered on close,
+                    // so the whole session is closed until the next search.
+                    this.CloseSession();
                 }
             }
         }
@@ -234,9 +219,9 @@
         {
             try
             {
-                // Without a loaded patient nothing is written and an information box is shown. A
-                // patient whose ID is not positive makes UpdateCards throw NotSelectedException,
-                // which is reported below.
+                // Without a loaded patient (before the first search or after a deletion) nothing
+                // is written and an information box is shown. A patient whose ID is not positive
+                // makes UpdateCards throw NotSelectedException, which is reported below.
                 if (vPatientManager != null)
                 {
                     this.UpdateCards();
@@ -270,7 +255,7 @@
         {
             // Clicking the patient name in the status bar opens the same update dialog as
             // Modifier, and also refreshes the last-update label from the manager's LastUpdate.
-            if (tssl_Name.Text != "Session fermée" && vPatientManager.IDPatient > 0)
+            if (tssl_Name.Text != vClosedSessionText && vPatientManager != null && vPatientManager.IDPatient > 0)
             {
                 PhoenixDLL.GUI.Managers.fr_PatientManager fr = new fr_PatientManager();
                 fr.Size = new Size(fr.Size.Width, 600);
@@ -295,21 +280,7 @@
             // Prompts only when there are unsaved edits and a patient is loaded. Yes writes, No
             // closes without writing, Cancel keeps the form open. If the write throws
             // NotSelectedException, the error is shown and the form still closes.
-            if (!vIsSaved && vPatientManager != null)
-            {
-                DialogResult dr;
-                dr = MessageBox.Show("Voulez-vous sauver les modifications réalisées?", "Attention"
-                    , MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
-                if (dr == DialogResult.Yes)
-                {
-                    try { this.UpdateCards(); }
-                    catch (NotSelectedException exp)
-                    {
-                        MessageBox.Show(exp.Message, "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                }
-                else if (dr == DialogResult.Cancel) { e.Cancel = true; }
-            }
+            if (!this.ConfirmPendingChanges()) { e.Cancel = true; }
         }
         private void Event_OptionChanged(object sender, EventArgs e)
         {
@@ -543,6 +514,103 @@
             menu.SeekCancelVisible = this.tsMenu_SeekCancel.Checked;
             Options.Instance.PataMenu = menu;
         }
+        /// <summary>
+        /// Returns the eight text boxes in the order of vPreviousState: tabs 1 to 4, Biodynamics,
+        /// fiche médicale, Kinergetique, HE. Loading, undo and clearing all go through it.
+        /// </summary>
+        protected Control[] GetCardBoxes()
+        {
+            return new Control[] { tb_1, tb_2, tb_3, tb_4, tb_Biodynamics, tb_FicheMed, tb_Kinergetique, tb_HE };
+        }
+        /// <summary>
+        /// Asks what to do with unsaved edits of the loaded patient before they can be lost.
+        /// Nothing is asked, and true is returned, when there are no edits or no patient. Yes
+        /// writes through UpdateCards first; a NotSelectedException is shown and the caller still
+        /// goes on. Returns false only when the user cancels.
+        /// </summary>
+        protected bool ConfirmPendingChanges()
+        {
+            if (vIsSaved || vPatientManager == null) { return true; }
+            DialogResult dr;
+            dr = MessageBox.Show("Voulez-vous sauver les modifications réalisées?", "Attention"
+                , MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (dr == DialogResult.Cancel) { return false; }
+            if (dr == DialogResult.Yes)
+            {
+                try
+                {
+                    this.UpdateCards();
+                    vIsSaved = true;
+                    tssl_Updated.Text = "Dernière maj: " + DateTime.Now.ToShortDateString();
+                }
+                catch (NotSelectedException exp)
+                {
+                    MessageBox.Show(exp.Message, "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Opens a session on the patient chosen in the search: status bar, menus and undo are set
+        /// up, and the eight texts are shown and kept as the undo state.
+        /// </summary>
+        protected void LoadSession(PatientManager patient, CardsInfo cards)
+        {
+            // The status label doubles as the session marker: the modify, delete and
+            // status-name handlers act only when its text differs from vClosedSessionText.
+            tssl_Name.Text = patient.Surname + " " + patient.FamillyName;
+            tssl_Updated.Text = "Dernière màj: " + patient.LastUpdate.ToShortDateString();
+            tsMenu_Modification.Enabled = true;
+            tsMenu_Modification.Text = "&Modification de " + tssl_Name.Text;
+            tsMenu_Supprimer.Enabled = true;
+            tsMenu_Supprimer.Text = "&Suppression de " + tssl_Name.Text;
+
+            // Undo is enabled on both the menu and the toolbar button once there is a loaded
+            // state to restore.
+            tsMenu_Previous.Enabled = true;
+            tsb_Cancel.Enabled = true;
+
+            vPatientManager = patient;
+            string[] texts = new string[] { cards.Tab1, cards.Tab2, cards.Tab3, cards.Tab4,
+                cards.Biodynamics, cards.Cards, cards.Kinergetique, cards.HE };
+            // Each text is assigned before its snapshot. Assigning raises TextChanged, so the
+            // loaded texts are marked saved once all are set.
+            Control[] boxes = this.GetCardBoxes();
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                boxes[i].Text = texts[i];
+                vPreviousState[i] = texts[i];
+            }
+            vIsLoading = false;
+            vIsSaved = true;
+        }
+        /// <summary>
+        /// Ends the current session: the patient is released so nothing more is written for it,
+        /// the texts and their undo copy are emptied, and the menus and status bar go back to
+        /// their closed-session state.
+        /// </summary>
+        protected void CloseSession()
+        {
+            vPatientManager = null;
+            Control[] boxes = this.GetCardBoxes();
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                boxes[i].Text = string.Empty;
+                vPreviousState[i] = null;
+            }
+            // Going back to the closed-session text blocks the modify, delete and status-name
+            // handlers until the next search.
+            tssl_Name.Text = vClosedSessionText;
+            tssl_Updated.Text = vUpdatedText;
+            tsMenu_Modification.Enabled = false;
+            tsMenu_Modification.Text = vModificationText;
+            tsMenu_Supprimer.Enabled = false;
+            tsMenu_Supprimer.Text = vSupprimerText;
+            tsMenu_Previous.Enabled = false;
+            tsb_Cancel.Enabled = false;
+            // Emptying the boxes raised TextChanged; nothing is left to save.
+            vIsSaved = true;
+        }
 
         #endregion
 
